The double-coin bonus end time is saved as text, and restoring it at startup assumes that text can always be parsed. If it cannot, for example after the device language changes or when the stored value is damaged, startup of the coin component fails. The component then never hears about new double-coin purchases or ad removal, and it fails the same way on every launch. An unreadable saved end time should be read another way if possible, or dropped so the bonus starts inactive. Extending an absurdly distant end time should not crash.

Today `Start` restores the bonus end time with `System.DateTime.Parse(PlayerPrefs.GetString("stopDoubleTime", ...))`. The default in that call is the current time minus an hour, turned into a string, so a missing key parses cleanly and leaves the bonus inactive. A present key is handed straight to `Parse`. `Parse` throws a `FormatException` for text it cannot read, and nothing catches that exception. Because the two `EventManager.StartListening` calls come after that line in `Start`, the component never subscribes to `double_coins_done` or `off_ads` when the parse throws. A player who then buys double coins gets nothing, and the coin sound on ad removal never plays.

The saved text can really end up unreadable. `DoubleCoins` writes it with `stopDoubleTime.ToString()`, which formats in whatever culture is current in that session, and `Parse` reads it back in whatever culture is current in the next session. If the device language changes between the two, the text can stop matching the reader's culture. One example is a value such as "3/4/2024 5:00:00 PM" written under an English culture and read under a culture that uses dots as date separators and has no AM/PM designator. Apart from culture, PlayerPrefs holds plain strings that anything can overwrite. Whatever the cause, the failure is permanent, because the bad value stays in PlayerPrefs and `Start` runs into it again on every launch.

I do not want to change what `DoubleCoins` writes. Existing installs already hold values in the culture-dependent `ToString` format, and switching to a round-trip or invariant format would make the reader handle two formats for good and would alter saved data the game already relies on. The fix belongs on the reading side. It should accept everything `Parse` accepts today and stay calm about everything else.

I plan a private `LoadStopDoubleTime` method that `Start` calls in place of the inline parse. If the key is absent, it returns the same "an hour ago" value as now, so a fresh install behaves exactly as before. If the key is present, it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None` first. That has the same semantics as the single-argument `Parse` used today, so every value that restores correctly now restores to the same `DateTime` afterwards. When that fails, it tries `CultureInfo.InvariantCulture`. The invariant pattern is month/day/year, and the invariant culture accepts AM/PM designators, so it probably recovers the common case of a value written under an English-style culture and read under another one. Reading the value with only the invariant culture, or with a hand-written format, would be the wrong choice, since it could misread values that the current culture reads correctly today.

If both attempts fail, the value is garbage as far as this component can tell. The method deletes the key, prints a short message in the same `print` style the file already uses for `stopDoubleTime`, and returns the inactive time. Deleting the key is the important part: without it the next launch would repeat the same two failed parses. The only thing lost is whatever bonus time the unreadable value represented, which could not be honoured anyway. To read the key I use the one-argument `PlayerPrefs.GetString` after a `HasKey` check rather than passing a default string. An empty stored value then simply fails both parses and is discarded like any other unreadable text.

Two examples show the difference. Take a saved "3/4/2024 5:00:00 PM" read under a culture where the current-culture parse fails. Today `Start` throws at the parse line and the listeners are never registered. With the new method, the invariant parse returns 4 March 2024 17:00, `stopDoubleTime` gets that value and both listeners are registered. Now take a saved value of "abc". Today it throws the same way. With the new method, both parses fail, the key is deleted, `stopDoubleTime` is one hour in the past, and `AddCoin(1)` adds 1 rather than 2 while `double_coins_done` works normally.

There is one ambiguity I cannot remove. A day/month string that both cultures parse could be read with day and month swapped. Because the current culture is tried first, this can only happen in cases where today's code would already read it the same way, so it is no regression. Guessing which reading was meant would need information the string does not carry.

Accepting odd saved values exposes a second crash, this time in `DoubleCoins`. If the bonus is still running, the new end is `System.DateTime.Now.Add(new System.TimeSpan(3,0,0) + (stopDoubleTime - System.DateTime.Now))`, which works out to about `stopDoubleTime` plus three hours. A damaged value that parses as a date in the last hours of year 9999 pushes that addition past `DateTime.MaxValue`, and `Add` throws an `ArgumentOutOfRangeException`. That exception happens in the middle of the handler, before the value is saved and before `PlayCoinCollect`. I will pull the three hours into a local `extension` and check first whether `stopDoubleTime` is greater than `System.DateTime.MaxValue - extension`. In that case the end time is set to `MaxValue`, which keeps the bonus running as far as possible. Otherwise the existing branches apply, using `extension` instead of the literal three hours so both branches state the length once. The arithmetic of the running-bonus branch cannot overflow once the guard has passed. `Now.Add` is evaluated with the first `Now`, and subtracting the slightly later second `Now` only makes the result smaller, so it stays at or below `stopDoubleTime` plus three hours.

I could cap parsed values in the loader at some "reasonable" distance into the future. But `DoubleCoins` deliberately stacks three-hour extensions, so I have no honest upper bound for a legitimate value, and inventing one could shorten a bonus a player paid for. The overflow guard handles the only case that actually breaks code.

The key name "stopDoubleTime" now appears in the loader, in the delete call and in `DoubleCoins`. I will move it into a field next to `coin` and `collectedCoins`, written the same way as those fields. Its text stays exactly "stopDoubleTime", so saved data is untouched. The comment above the old parse line, which says that `Parse` reads the format `DoubleCoins` writes, becomes untrue and goes away; the loader carries its own explanation. The header comment, which says the end time is restored in `Start` from a saved string, gets a sentence saying that an unreadable value is discarded and the bonus starts inactive. The new code needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

None of this touches `AddCoin`, `DecreaseCoins`, the session coin statics or the leaderboard total. The existing assertions on `coinAmount` and `Coins.sessionsCoins` therefore keep their meaning, and `MoveToTarget` and `ChallengesManager` keep calling `AddCoin` as they do now.

Tests should pin down four things. First, with "stopDoubleTime" set to "abc", `Start` completes, the key is gone afterwards, and `AddCoin(1)` raises `coinAmount` by exactly 1. Second, with the key set to a future time written in invariant format while a different culture is current, `AddCoin(1)` raises the balance by 2. Third, with no key at all, the behaviour matches today. Fourth, raising `double_coins_done` while `stopDoubleTime` sits an hour below `DateTime.MaxValue` does not throw and saves the maximum value.

@@ -3,10 +3,12 @@
  * double-coin bonus. AddCoin credits coins, doubling them while stopDoubleTime is in the future.
  * Outside kids mode it also adds the undoubled amount to a lifetime total sent to a leaderboard.
  * The bonus end time is restored in Start from a saved string and extended by the
- * double_coins_done event.
+ * double_coins_done event. A saved end time that cannot be read in the current or the invariant
+ * culture is discarded, so the bonus starts inactive instead of Start failing on every launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class Coins : MonoBehaviour
 {
@@ -28,6 +30,7 @@
     string coin = "Coins";
     static string unusedSessionCoinString = "SeccionCoins";
     string collectedCoins = "CollectedCoins";
+    string stopDoubleTimeKey = "stopDoubleTime";
 
     void Awake()
     {
@@ -39,13 +42,43 @@
 
     void Start()
     {
-        // With no saved value the end time defaults to an hour ago, so the bonus starts inactive;
-        // Parse reads the same ToString format that DoubleCoins writes.
-        stopDoubleTime = System.DateTime.Parse(PlayerPrefs.GetString("stopDoubleTime", System.DateTime.Now.AddHours(-1).ToString()));
+        stopDoubleTime = LoadStopDoubleTime();
         print("stopDoubleTime" + stopDoubleTime.ToString());
 
         EventManager.StartListening("double_coins_done", DoubleCoins);
         EventManager.StartListening("off_ads", PlayCoinCollect);
+    }
+
+    /// <summary>
+    /// Reads the saved end of the double-coin bonus. With no saved value, or one that cannot be
+    /// read, the end time is an hour ago so the bonus starts inactive.
+    /// </summary>
+    System.DateTime LoadStopDoubleTime()
+    {
+        System.DateTime inactive = System.DateTime.Now.AddHours(-1);
+
+        if (!PlayerPrefs.HasKey(stopDoubleTimeKey))
+        {
+            return inactive;
+        }
+
+        string saved = PlayerPrefs.GetString(stopDoubleTimeKey);
+        System.DateTime parsed;
+
+        // DoubleCoins writes the value with ToString in the culture of that session, so it is read
+        // in the current culture first, exactly as Parse did, and in the invariant culture as a
+        // fallback for a value written before the device language changed.
+        if (System.DateTime.TryParse(saved, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+            System.DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+
+        // An unreadable value would fail the same way on every launch, so it is dropped and the
+        // bonus starts inactive.
+        print("stopDoubleTime unreadable, discarded: " + saved);
+        PlayerPrefs.DeleteKey(stopDoubleTimeKey);
+        return inactive;
     }
 
     public static void LoadUnusedSessionCoins()
@@ -106,20 +139,29 @@
 
     void DoubleCoins(object o)
     {
-        if(stopDoubleTime > System.DateTime.Now)
+        System.TimeSpan extension = new System.TimeSpan(3,0,0);
+
+        if(stopDoubleTime > System.DateTime.MaxValue - extension)
+        {
+            // An end time this close to the largest DateTime, which only an odd saved value can
+            // give, cannot be moved three more hours out; the bonus keeps the furthest end instead
+            // of the addition throwing.
+            stopDoubleTime = System.DateTime.MaxValue;
+        }
+        else if(stopDoubleTime > System.DateTime.Now)
         {
             // Time left on the bonus is added to three new hours: with 1 h left the bonus ends 4 h
             // from now.
-            stopDoubleTime = System.DateTime.Now.Add(new System.TimeSpan(3,0,0) + (stopDoubleTime - System.DateTime.Now));
+            stopDoubleTime = System.DateTime.Now.Add(extension + (stopDoubleTime - System.DateTime.Now));
         }
         else
         {
-            stopDoubleTime = System.DateTime.Now.AddHours(3);
+            stopDoubleTime = System.DateTime.Now.Add(extension);
         }
 
         print("stopDoubleTime" + stopDoubleTime.ToString());
 
-        PlayerPrefs.SetString("stopDoubleTime", stopDoubleTime.ToString());
+        PlayerPrefs.SetString(stopDoubleTimeKey, stopDoubleTime.ToString());
         // Save writes to disk now, so the bonus survives a crash before quit.
         PlayerPrefs.Save();
         PlayCoinCollect();
